When the server rejects a tenant save, whether creating or editing, the dialog closes anyway, so the administrator sees the error message but loses everything typed and has to start again. A rejected save should leave the dialog open with its input intact, ready to correct and resend. The tenant list should refresh only after a save that succeeded. The messages stay as they are.

SaveTenant sends CurrentTenant by PUT or POST and then looks at the status code only to choose which snackbar to show. After either message, control falls through to the same closing step, which sets ShowDialog to false and calls LoadTenants. The comment there says so outright: it runs for success and error codes alike, and only an exception skips it. So a dropped connection keeps the user's input, while an ordinary refusal by the server throws it away. That is backwards, because a refusal is exactly the case where the user can fix something and try again.

Such refusals are easy to provoke. The tenant endpoint compares the trimmed requested name with those of other tenants, ignoring case, and probably answers a match with an error status. Suppose a tenant called "North" exists and an administrator renames another one to "north". Today, if the response is a 409, the Tenants_UpdateError message appears, ShowDialog becomes false and the list reloads, so the rename has to be begun again from the row. With the new behaviour the same 409 gives the same message, but ShowDialog stays true and CurrentTenant.Name is still "north", so changing it to "north 2" and saving again is all that is needed. A 200 response gives Tenants_UpdateSuccess, a closed dialog and a reload, both today and afterwards.

I want each branch to report its error and return as soon as the status is not a success, which leaves the closing step reachable only after a successful request. Folding the two branches into one shared response check would be shorter, but the message would then have to be chosen by asking again, after the await, whether this was an edit or a create. That state belongs to the dialog and could change while the request is pending if the user cancels and opens the other mode. Keeping the message inside the branch that sent the request avoids the question.

Returning early also means that a rejected save no longer reloads the list. I think that is right: a refused request should have changed nothing, and the header comment already describes DeleteTenant as reloading only when the server reports success. The cost is that a row changed or removed by someone else is not refreshed by a failed save as it happens to be now. Swapping the table for fresh data behind an open dialog seems a poor way to cover that. The header's sentence on SaveTenant and the comment above the closing step both have to change, since each describes an unconditional reload or close.

A test should cover both verbs. For an error status on PUT and on POST, it should check that the matching error message is shown, that the dialog is still visible with the typed name, and that no further GET for the list goes out. For a success status, it should check the success message, the closed dialog and one reload. A retry after a rejection deserves its own case, ending in a closed dialog.

@@ -3,7 +3,8 @@
  * through the "identity" HTTP client. OnInitializedAsync calls LoadTenants, which fills TenantList
  * for a MudTable with one row template per tenant. The create and edit buttons fill CurrentTenant
  * and flip IsEditMode and ShowDialog, which drive a single MudDialog holding a MudForm. SaveTenant
- * validates that form, then POSTs or PUTs CurrentTenant and reloads the list. DeleteTenant asks
+ * validates that form, then POSTs or PUTs CurrentTenant. On success it closes the dialog and
+ * reloads the list; a rejected save leaves the dialog open with its input. DeleteTenant asks
  * for confirmation, sends a DELETE and reloads the list only when the server reports success.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -406,22 +407,29 @@
                 // The tenant's Id goes in the route, and the whole working copy is sent as the
                 // JSON body.
                 var response = await client.PutAsJsonAsync($"api/identity/tenants/{CurrentTenant.Id}", CurrentTenant);
-                if (response.IsSuccessStatusCode)
-                    Snackbar.Add(Loc["Tenants_UpdateSuccess"], Severity.Success);
-                else
+                if (!response.IsSuccessStatusCode)
+                {
                     Snackbar.Add(Loc["Tenants_UpdateError"], Severity.Error);
+                    return;
+                }
+
+                Snackbar.Add(Loc["Tenants_UpdateSuccess"], Severity.Success);
             }
             else
             {
                 var response = await client.PostAsJsonAsync("api/identity/tenants", CurrentTenant);
-                if (response.IsSuccessStatusCode)
-                    Snackbar.Add(Loc["Tenants_CreateSuccess"], Severity.Success);
-                else
+                if (!response.IsSuccessStatusCode)
+                {
                     Snackbar.Add(Loc["Tenants_CreateError"], Severity.Error);
+                    return;
+                }
+
+                Snackbar.Add(Loc["Tenants_CreateSuccess"], Severity.Success);
             }
             
-            // This runs for both success and error status codes. Only an exception skips it, and
-            // in that case the dialog stays open with the user's input.
+            // This runs only after a successful save. An error status returns above and an
+            // exception skips it, so in both cases the dialog stays open with the user's input
+            // and the save can be corrected and sent again.
             ShowDialog = false;
             await LoadTenants();
         }
